The stat view shows a hero's attack, defence and health only as absolute numbers. On screens that put two states of a hero side by side, the player has to subtract to learn what changed, and a loss is as easy to miss as a gain. When a caller supplies a second hero to compare with, each number should be followed by its signed difference in parentheses, green for a gain and red for a loss, with nothing extra when the shown numbers are equal. Calls that supply no second hero must display exactly what they do today.

Set takes one CharData and a color, adds the base and derived value for each stat, and writes one rounded number per label inside an NGUI color tag. Nothing in that path knows about a second hero, so the view cannot say whether a value went up or down. The only hint a caller can give is hexColor, which tints all three numbers alike. If attack rises while defence stays put, both get the same tint.

The need is real in this program. The strengthening screen has a before view and an after view, and it already passes 2EED1F instead of EFB720FF to the after view when the two strengthen strings differ. That tells the player that something changed, but not which stat or by how much. The view is the right place to work this out, because it already knows how a shown number is composed. A screen doing it would have to repeat the base plus derived sum and the rounding, and could drift from what the label prints.

I make the second hero an optional last parameter of Set, defaulting to null. hexColor is already optional there, so this follows the method's own style, and calls with one or two arguments still compile. A separate method would have to share all the slider and label work or duplicate it. Having callers pass ready-made difference strings would push the formatting out to every screen.

The comparison totals come from the same two calls, GetBaseStat(false) and GetAddStat, made on the compared hero. I place that step after ATK, DEF and HP have been read into floats. If those calls happen to hand back a dictionary that is reused between heroes, which I doubt but would not rely on, the main hero's totals are already safe. When no comparison is given the step is skipped entirely, so existing callers pay for no extra stat calculation.

The difference has to be taken between the rounded numbers, not between the raw floats. Take defence of 300.4 against 299.6. Both print as 300, yet the raw difference of 0.8 rounds to 1, so a player would see 300 on both sides and a gain of one beside it. Rounding each side first gives 300 minus 300, which is zero, and the label stays plain. The suffix then always agrees with the two numbers a player can read.

For a concrete case, take attack of 450 with the color 2EED1F, compared with a hero at 420. At present the label text is "[2EED1F]450[-]", and there is no way to ask for more. With the comparison it becomes "[2EED1F]450[-] [2EED1F](+30)[-]". Swapping the heroes, with the default color, gives "[FFFFFF]420[-] [FF4040](-30)[-]". With no comparison the suffix is an empty string, so 450 in the default color remains "[FFFFFF]450[-]", character for character.

The suffix carries its own color tag, so it does not depend on the color chosen for the main number. I use the green the strengthening screen already uses for an improvement, and a plain red for a loss. The sign is written by hand and the amount goes through Util.IntToStrBySpecificCulture as an absolute value, so its digits are formatted like the main number's and the minus sign never depends on a culture setting. I also keep the Util.CombineString call at five strings, the shape the labels already use, so it needs nothing new from that helper.

Some behavior stays deliberately untouched. The null check on charData still comes first, so passing null with a comparison hero takes the same path as passing null alone. The sliders keep measuring the hero against its own maximum, since a bar scaled to another hero would change meaning from one screen to the next. The class comment needs a sentence about the comparison, and the comment above the labels should show the longer form. One thing to check in the prefabs is label width: the longer text probably fits, but a label with shrinking overflow would draw smaller once a screen starts using this.

A test should pin down four cases: no comparison gives the existing text exactly; a higher stat gives the green plus form; a lower one gives the red minus form; and two values that round to the same integer give no suffix. A mixed hero, with attack up, defence down and health equal, is worth including as well, because it shows that each label is judged separately and not from one overall verdict.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero's attack, defence and health as three sliders and three colored labels. Init must
  * run first to find the six child widgets. Set fills them from a CharData, or clears and hides the
- * view when given null, while Reset only clears them.
+ * view when given null, while Reset only clears them. Set can also take a second CharData to compare
+ * with, and then shows the signed difference behind each number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	private UILabel m_lbAtk;
 	private UILabel m_lbDef;
 	private UILabel m_lbHealth;
+
+	private const string HEX_COLOR_INCREASE = "2EED1F";
+	private const string HEX_COLOR_DECREASE = "FF4040";
 	
 	public void Init()
 	{
@@ -31,7 +35,11 @@
 		m_lbHealth = m_transform.FindChild("Value_Health").GetComponent<UILabel>();
 	}
 
-	public void Set(CharData charData, string hexColor = "FFFFFF")
+	/// <summary>
+	/// Shows the stats of charData. When compareData is given, each number is followed by how far it
+	/// lies above or below the same stat of compareData; the sliders are not affected by it.
+	/// </summary>
+	public void Set(CharData charData, string hexColor = "FFFFFF", CharData compareData = null)
 	{
 		if(charData == null)
 		{
@@ -49,6 +57,20 @@
 		float DEF = charStat[NobDefine.CHAR_STAT_TYPE.Defence] + addStat[NobDefine.CHAR_STAT_TYPE.Defence];
 		float HP = charStat[NobDefine.CHAR_STAT_TYPE.HealthPoint] + addStat[NobDefine.CHAR_STAT_TYPE.HealthPoint];
 
+		string diffATK = string.Empty;
+		string diffDEF = string.Empty;
+		string diffHP = string.Empty;
+
+		if(compareData != null)
+		{
+			Dictionary<NobDefine.CHAR_STAT_TYPE, float> compareCharStat = compareData.GetBaseStat(false);
+			Dictionary<NobDefine.CHAR_STAT_TYPE, float> compareAddStat = compareData.GetAddStat(compareCharStat);
+
+			diffATK = GetDiffText(ATK, compareCharStat[NobDefine.CHAR_STAT_TYPE.Attack] + compareAddStat[NobDefine.CHAR_STAT_TYPE.Attack]);
+			diffDEF = GetDiffText(DEF, compareCharStat[NobDefine.CHAR_STAT_TYPE.Defence] + compareAddStat[NobDefine.CHAR_STAT_TYPE.Defence]);
+			diffHP = GetDiffText(HP, compareCharStat[NobDefine.CHAR_STAT_TYPE.HealthPoint] + compareAddStat[NobDefine.CHAR_STAT_TYPE.HealthPoint]);
+		}
+
 		float maxATK = Util.GetCharacterMaxStat(NobDefine.CHAR_STAT_TYPE.Attack, charData.tableData.value);
 		float maxDEF = Util.GetCharacterMaxStat(NobDefine.CHAR_STAT_TYPE.Defence, charData.tableData.value);
 		float maxHP = Util.GetCharacterMaxStat(NobDefine.CHAR_STAT_TYPE.HealthPoint, charData.tableData.value);
@@ -58,11 +80,24 @@
 		m_slider_Health.value = (HP / maxHP);
 
 		// Numbers are rounded and wrapped in NGUI color tags, e.g. "[FFFFFF]450[-]" with the
-		// default color.
-		m_lbAtk.text = Util.CombineString("[", hexColor, "]", Util.IntToStrBySpecificCulture(Mathf.RoundToInt(ATK)).ToString(), "[-]");
-		m_lbDef.text = Util.CombineString("[", hexColor, "]", Util.IntToStrBySpecificCulture(Mathf.RoundToInt(DEF)).ToString(), "[-]");
-		m_lbHealth.text = Util.CombineString("[", hexColor, "]", Util.IntToStrBySpecificCulture(Mathf.RoundToInt(HP)).ToString(), "[-]");
+		// default color, or "[FFFFFF]450[-] [2EED1F](+30)[-]" when compared with a value of 420.
+		m_lbAtk.text = Util.CombineString("[", hexColor, "]", Util.IntToStrBySpecificCulture(Mathf.RoundToInt(ATK)).ToString(), "[-]") + diffATK;
+		m_lbDef.text = Util.CombineString("[", hexColor, "]", Util.IntToStrBySpecificCulture(Mathf.RoundToInt(DEF)).ToString(), "[-]") + diffDEF;
+		m_lbHealth.text = Util.CombineString("[", hexColor, "]", Util.IntToStrBySpecificCulture(Mathf.RoundToInt(HP)).ToString(), "[-]") + diffHP;
 		NGUITools.SetActive(m_transform.gameObject, true);
+	}
+
+	// Both sides are rounded before subtracting, so the difference always matches the shown numbers.
+	private string GetDiffText(float stat, float compareStat)
+	{
+		int diff = Mathf.RoundToInt(stat) - Mathf.RoundToInt(compareStat);
+		if(diff == 0)
+			return string.Empty;
+
+		string diffColor = diff > 0 ? HEX_COLOR_INCREASE : HEX_COLOR_DECREASE;
+		string diffSign = diff > 0 ? "](+" : "](-";
+
+		return Util.CombineString(" [", diffColor, diffSign, Util.IntToStrBySpecificCulture(Mathf.Abs(diff)).ToString(), ")[-]");
 	}
 
 	/// <summary>
